The player's fighter loses track of its queued attacks. When two attacks arrive before the first is launched, only one is played. The other sits in the queue until some later attack frees it, and from then on every animation is one behind. A big shot fired while an attack is waiting can play that waiting attack instead of itself. Attacks queued before the fighter falls are still there after it is revived. Every accepted attack should get its own launch, a big shot should always play as the big shot, and a revived fighter should start with nothing pending.

The queue here is attackStack, and isCanAttack is the flag that says something in it may be launched. WeaponAttack and AttackNormal put an entry in and raise the flag; OnAttackLanch plays the entry at index 0, removes it and lowers the flag. That holds together only while there is never more than one entry waiting. The flag is a single boolean, the queue can hold several entries, and lowering the flag after one launch says "nothing left to do" even when something is.

Take WeaponAttack(10) followed by AttackNormal(5) before any launch, each adding one entry at the end. The queue holds the weapon entry and the normal entry, and the flag is true. The first OnAttackLanch plays the weapon entry, leaves the normal one behind and sets isCanAttack to false. The second OnAttackLanch fails its condition and returns false, although Count is 1. If AttackNormal(7) comes later, the flag goes up again, but index 0 is still the entry worth 5, so that is played and the one worth 7 is stranded. The fighter never catches up by itself.

The direct cure is to let the flag follow the queue after a launch: isCanAttack becomes attackStack.Count > 0 instead of a flat false. With the same two calls, the first launch plays the weapon entry and leaves the flag true because one entry remains. The second launch plays the entry worth 5, finds the queue empty and lowers the flag. A single queued attack behaves as it does today, since the count is 0 after its launch and the flag ends up false.

I considered dropping isCanAttack from the condition and testing only the count. That would be shorter, but the flag is not declared by this class, so it probably belongs to Fighter and may be read or set by shared code there. Keeping both halves of the condition and correcting only the value written afterwards is the smaller step. I also don't want to loop inside OnAttackLanch and play everything in one go: each Attack call starts an animation, so several in a row would most likely cut each other off. One launch per call stays the rule.

BigShot has a related fault. It calls AddAttackBigShot and then plays index 0, on the assumption that index 0 is what it has just added. With a weapon entry already waiting and AddAttackBigShot adding at the end, BigShot(40) plays the weapon entry, makes it currAttackSruct, and leaves the big shot in the queue. The shake object is still destroyed and the phone still vibrates, so the effects go off around the wrong attack. The big shot then comes out at some later launch as if it were an ordinary one.

One way out is to play the last entry rather than the first, but that is right only if AddAttackBigShot appends, and the existing use of index 0 hints that its author may have thought otherwise. Emptying the queue first would also make index 0 correct, at the price of silently discarding hits that have been accepted. So I set the waiting entries aside, let AddAttackBigShot fill an empty queue, play index 0, and put the waiting entries back in their old order. That gives the right entry whether the base method appends or inserts at the front.

For the example, the weapon entry is copied out, the queue holds only the entry for 40, that entry is played and removed, and the weapon entry goes back. The next OnAttackLanch plays the weapon attack. BigShot does not need to touch isCanAttack: whoever queued the waiting entry has raised it, and with the new rule in OnAttackLanch it stays raised as long as something is waiting. When nothing waits, the copy is empty and the big shot plays exactly as before.

Relive is the third place where the queue goes wrong. It restores hp, dizziness, poison and the idle animation, yet leaves attackStack and isCanAttack alone. An attack accepted just before the fighter falls can therefore be launched after it gets up, aimed at a moment that has passed. This matters more once leftovers are launched in turn, because a whole backlog would play out rather than one entry. Relive should empty the queue and lower the flag.

I do that at the very start of Relive, ahead of ChangeAnimation. Switching animation may well be what gives the fighter its next chance to launch, and a stale entry should not slip through there. The stage calls Relive with no arguments, and that stays so. One consequence is that reviving a fighter that is still alive also discards its pending attacks, which I think fits a call whose purpose is a fresh start.

Playing, recording and removing the front entry is the same three steps in BigShot and OnAttackLanch, so I move them into one private method and keep their order: Attack first, then currAttackSruct, then RemoveAt. Resetting the queue gets a small private method of its own. The header comment says OnAttackLanch consumes the flag, which is no longer accurate, so it needs to describe the new rule and what Relive discards.

Tests should pin four things. Two attacks queued together give two successful launches in order, and a third call returns false. A big shot fired over a waiting attack makes the big shot the current attack and leaves the waiting one for the next launch. A big shot on an empty queue leaves nothing behind. Finally, an attack queued before Relive is not launched afterwards, while one queued after it is.

@@ -1,14 +1,20 @@
 /*
  * Drives the player-controlled fighter. WeaponAttack and AttackNormal queue an attack and set
- * isCanAttack, which OnAttackLanch consumes to play the first queued attack. BigShot instead plays
- * and removes its queued entry at once, then clears the stage's shake object and vibrates. All
- * three do nothing while the fighter is dead or dizzy. Relive restores full hp, clears dizziness
- * and poison, and spawns a relive marker.
+ * isCanAttack. OnAttackLanch plays one attack per call from the front of the queue and keeps
+ * isCanAttack set until the queue is empty. BigShot instead plays and removes its own entry at
+ * once, ahead of any waiting attacks, which stay queued; it then clears the stage's shake object
+ * and vibrates. WeaponAttack, AttackNormal and BigShot do nothing while the fighter is dead or
+ * dizzy. Relive drops all queued attacks, restores full hp, clears dizziness and poison, and
+ * spawns a relive marker.
  */
 using UnityEngine;
 using Spine;
 public class RealTimeHumenFighter : Fighter
 {
+    /// <summary>
+    /// Queues a weapon attack. As with AttackNormal, every accepted call gets its own launch, even
+    /// when several arrive before the first one is played.
+    /// </summary>
     public void WeaponAttack(float value)//受到的攻击
     {
         if (!this.isLive)
@@ -42,11 +48,17 @@
         if (IsOnDizz())
             return;
         {
+            // Set the waiting attacks aside, so that the first entry is the big shot itself.
+            var waitingAttacks = attackStack.ToArray();
+            attackStack.Clear();
+
             AddAttackBigShot(bigShotValue);
-            // Plays and removes the first queued entry immediately, without checking isCanAttack.
-            Attack(attackStack[0].attackName);
-            currAttackSruct = attackStack[0];
-            attackStack.RemoveAt(0); //读取并删除
+            // Plays the big shot immediately, without checking isCanAttack.
+            LaunchFirstAttack();
+
+            // The waiting attacks keep their order; isCanAttack is still set for them.
+            attackStack.AddRange(waitingAttacks);
+
             Destroy(stage.goShake);
             stage.goShake = null;
             Handheld.Vibrate();
@@ -58,18 +70,23 @@
     {
         if (attackStack.Count > 0 && isCanAttack == true)
         {
-            this.Attack(attackStack[0].attackName);
-            currAttackSruct = attackStack[0];
-            attackStack.RemoveAt(0); //读取并删除
-            isCanAttack = false;
+            LaunchFirstAttack();
+            // Only one launch per call: anything still queued is due at the next one.
+            isCanAttack = attackStack.Count > 0;
 
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Brings the fighter back with full hp and no pending attacks.
+    /// </summary>
     public void Relive()
     {
+        // Before the animation changes, so that no attack from the previous life is launched.
+        DropQueuedAttacks();
+
         this.ChangeAnimation("adle", true);
         this.isWin = false;
         ChangeAnimation("adle", true);
@@ -99,6 +116,26 @@
 
    
 
+    /// <summary>
+    /// Plays the entry at the front of the queue, makes it the current attack and removes it from
+    /// the queue. The queue must not be empty.
+    /// </summary>
+    private void LaunchFirstAttack()
+    {
+        Attack(attackStack[0].attackName);
+        currAttackSruct = attackStack[0];
+        attackStack.RemoveAt(0); //读取并删除
+    }
+
+    /// <summary>
+    /// Forgets every attack that has not been launched yet.
+    /// </summary>
+    private void DropQueuedAttacks()
+    {
+        attackStack.Clear();
+        isCanAttack = false;
+    }
+
     public override void OnAttackOver()
     {
     }
